Every range command selects a range before it is undone or redone: the original range on undo, the modified range on redo. Code outside the library cannot turn this off or choose a different range, because the switch and the override range are internal. Applications that run commands from code, not from the grid, need both so undo and redo do not move the user's selection unexpectedly.

Before a redo, `BeforeExecuteAsync` calls `GetUndoRedoSelectRange(true).Select()`, but only when `ReselectOnUndoRedo` is true. `BeforeUndoAsync` does the same with `false`. `GetUndoRedoSelectRange` returns `ReselectRange` if one is set. Otherwise a redo gets `ModifiedRange` and an undo gets `Range`. The constructor sets `_reselectOnUndoRedo` to true. Both `ReselectOnUndoRedo` and `ReselectRange` are declared internal, so only code inside the assembly can change this. The classes under `CommandRange`, such as `Clear`, `ClearContents`, `Delete` and `PasteSpecial`, are public and are meant to be built and run by application code. The example program does exactly that: it runs a `Copy` and a `ClearContents` through the command manager. Such a caller gets reselection every time and cannot stop it or redirect it.

The simplest fix is to widen both existing properties to public and keep their names, types and backing fields. Any code in the assembly that already reads or writes them still compiles, because widening access breaks nothing; the internal `RangeCommand` subclass probably uses them. I also move them into the public members region next to `Range`, with XML documentation like the file's other public members. I do not add a constructor parameter, because every named command would then need a matching overload for a setting most callers never change. I also do not make `GetUndoRedoSelectRange` public. It is a virtual hook for subclasses, and exposing it would tie callers to an internal detail rather than a simple setting.

Take a `ClearContents` on A2. Today, undoing it always selects A2 first. With the new surface, a caller can set `ReselectOnUndoRedo` to false, and the undo then makes no `Select` call, so the selection stays where the user left it. If the caller instead sets `ReselectRange` to A1, both undo and redo select A1, because `GetUndoRedoSelectRange` already prefers `ReselectRange` over `ModifiedRange` and `Range`. If the caller sets `ReselectRange` back to null, the old choice between modified and original range returns. The default behaviour is unchanged: a command whose properties are never touched selects exactly what it selects now.

One edge case: setting `ReselectRange` while `ReselectOnUndoRedo` is false has no effect, because the flag is checked first in both before hooks. The documentation says so. I deliberately add no check that `ReselectRange` lies on the command's worksheet. Internal code can already assign any range today, and adding a new exception could break callers that rely on it. Whatever `Select` does with such a range stays as it is.

Tests should pin down three cases. Undoing a command with `ReselectOnUndoRedo` set to false must leave the prior selection alone. Undoing with `ReselectRange` set must select that range instead of the command's `Range`. A command left at the defaults must still select its range on undo and its modified range on redo.

@@ -46,6 +46,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether undo and redo select a range before they run. The default is true.
+		/// Set it to false to leave the current selection unchanged on undo and redo.
+		/// </summary>
+		public bool ReselectOnUndoRedo
+		{
+			get { return _reselectOnUndoRedo; }
+			set { _reselectOnUndoRedo = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the range selected on undo and redo when ReselectOnUndoRedo is true.
+		/// When null, redo selects the modified range and undo selects the original range.
+		/// </summary>
+		public IRange? ReselectRange
+		{
+			get { return _reselectRange; }
+			set { _reselectRange = value; }
+		}
+
+		/// <summary>
 		/// Cleans up this object.
 		/// </summary>
 		public override void Dispose()
@@ -127,18 +147,6 @@
 			await AsyncBridge.AwaitJob(uiJob, base.BeforeUndoAsync(uiJob));
 			if (ReselectOnUndoRedo)
 				GetUndoRedoSelectRange(false).Select();
-		}
-
-		internal bool ReselectOnUndoRedo
-		{
-			get { return _reselectOnUndoRedo; }
-			set { _reselectOnUndoRedo = value; }
-		}
-
-		internal IRange? ReselectRange
-		{
-			get { return _reselectRange; }
-			set { _reselectRange = value; }
 		}
 
 		internal void CheckSingleRange()
